The display settings page has no way back to the starting gain and contrast. An operator who has tuned a view until it is unreadable must remember the starting numbers and enter each one by hand, and every entry is saved and broadcast separately, so the view passes through a half-restored state. The page's view model should offer a restore action for the profile view and another for the top view, ready for buttons to bind to. Each should restore gain and contrast together, persist them, notify listeners once, and leave the other view's values alone.

The starting values for gain and contrast exist today only as initialisers on four private fields, each set to 0.1f. Once a saved value has been loaded over them, or the operator has moved a control, nothing on this class leads back to them. The number is known to the code but is offered to nobody, so an operator who wants a clean start has to know that it is 0.1 and enter it.

Doing it by hand also has a side effect that comes from how the setters work. The TopViewContrast setter saves the settings, sends a GainChangedMessage holding all four gain and contrast values, marks IsUpdated and raises its own change. That is right for a single slider, but a restore concerns two values, and two assignments mean two saves and two messages. The first of those messages describes a pair that nobody asked for.

An example makes this concrete. Say the top view has gain 0.4 and contrast 0.6, and the profile view has gain 0.7 and contrast 0.3. Setting TopViewContrast to 0.1 today sends top gain 0.4 with top contrast 0.1. Only after the gain is set as well does a message with 0.1 and 0.1 go out. With the new action for the top view, one message goes out carrying top gain 0.1, top contrast 0.1, profile gain 0.7 and profile contrast 0.3, and the settings are saved once.

The simplest solution would be a method that assigns the two properties one after the other. I decide against it because it reproduces exactly that intermediate message, and a listener that redraws on each message would probably redraw twice. Instead, each reset writes both backing fields first, copies them into Settings.Default, and only then saves and sends. By the time the message is built, the properties it reads already return the restored pair.

I want one action per view, not a single one for everything. The two views have separate gain and contrast, and an operator who has spoiled one of them may well have the other tuned as wanted. A combined reset would throw that work away. Anyone who wants both can trigger both, at the cost of two messages, and each of those is consistent for the view it has just restored.

The default values need a single home. If the reset methods carried their own 0.1f literals, the starting value and the restored value could drift apart the first time somebody adjusts one of them. Two constants, DefaultViewGain and DefaultViewContrast, now supply both the field initialisers and the resets. Their values are 0.1f, so a freshly built page starts exactly as before. I keep gain and contrast as separate constants because they are different quantities that merely happen to share a number.

There is one assumption here that still has to be checked: the application's shipped settings probably carry the same 0.1 values, but the constants do not read them. I could look up the declared default of each setting, but that means going through setting names as strings and converting untyped values, which is fragile for four floats. The class already treats 0.1 as its default, so I take that as the definition.

For the view to use this, the actions have to be bindable, so I expose them as RelayCommand properties. The type comes from the MVVM library that already provides ViewModelBase and Messenger here, and needs only its Command namespace imported. The commands are created in the constructor before the project notification is registered, so they exist before any such notification can reach the page. The constructor keeps its single parameter, which matters because the container resolves the page through it and existing tests build it directly with a settings object. The buttons themselves belong to the view and have to be bound there.

I considered skipping the work when a view already holds the defaults, and I leave that out. The fields start at 0.1 before any saved values are loaded, so a comparison against them could report that nothing needs doing while Settings.Default still holds, say, 0.5. The reset would then be silently ignored and 0.5 would come back on the next load. Always writing the defaults avoids this, and the contrast setter does not compare before saving either.

Both resets end in the same way, so the save, the message and the IsUpdated flag go into one private helper, SaveAndSendGain. Keeping IsUpdated there matters, since a restored value is as much a change to the page as one entered through the setter. The order also follows the contrast setter: save, send, flag, then raise the changes. I leave the setters themselves as they are; routing them through the helper would be tidy, but it touches working code without helping the operator.

Each reset raises changes for its own two properties only, after the message has gone out. Bound sliders for that view then reread 0.1, while those of the other view are not disturbed. The commands take no parameter and ask for no confirmation, as the effect is limited to two numbers that can be set again. The summary at the top of the class also gains a sentence, because it explains how gain messages are sent and a reader should learn there that a reset sends just one.

A test should give all four values something distinct from 0.1, register for GainChangedMessage, and execute the top view command. It should then see exactly one message with the top pair at 0.1 and the profile pair untouched, the same values in Settings.Default, and IsUpdated set to true. The mirror case for the profile view deserves its own test, since swapped fields are the likeliest slip in two such similar methods. A further case should put 0.5 in the saved top view gain while the page still holds its initial 0.1, run the reset, and check that the saved value becomes 0.1.

@@ -3,6 +3,8 @@
  * switches, vertical scale, measurement units and ground velocity. Each setter writes its value
  * into Settings.Default, saves it, broadcasts a message and raises a change. The gain setters send
  * all four gain and contrast values together, and the filter setters send both flags together.
+ * Two reset commands put the gain and contrast of one view back to the defaults, each with a
+ * single save and a single message.
  * Ground velocity and its limits are kept in the metre-based unit, converted to the chosen unit
  * whenever they are read and converted back when set. Setup reloads everything from the saved
  * settings; it runs at construction when the project is already set up, and on each project
@@ -10,6 +12,7 @@
  */
 using System;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MIRAController.Messages;
 using MIRAController.Models;
@@ -24,15 +27,21 @@
 {
     public class DisplaySettingsViewModel : ViewModelBase, IPageViewModel
     {
+        /// <summary>
+        /// Gain and contrast that each view starts with and returns to when it is reset.
+        /// </summary>
+        private const float DefaultViewGain = 0.1f;
+        private const float DefaultViewContrast = 0.1f;
+
         private bool _isEnabled = true;
         /// <summary>
         /// Defaults used until Setup loads the saved values; the first gain message sent during
         /// Setup carries these for the fields not yet loaded.
         /// </summary>
-        private float _profileViewGain = 0.1f;
-        private float _profileViewContrast = 0.1f;
-        private float _topViewGain = 0.1f;
-        private float _topViewContrast = 0.1f;
+        private float _profileViewGain = DefaultViewGain;
+        private float _profileViewContrast = DefaultViewContrast;
+        private float _topViewGain = DefaultViewGain;
+        private float _topViewContrast = DefaultViewContrast;
         private IRdSettings _rdSettings;
         private bool _backgroundRemovalEnabled;
         private bool _bandPassFilterEnabled;
@@ -145,6 +154,17 @@
                 IsUpdated = true;
                 RaisePropertyChanged("TopViewContrast"); }
         }
+
+        /// <summary>
+        /// Restores the default gain and contrast of the profile view; the top view is untouched.
+        /// </summary>
+        public RelayCommand ResetProfileViewCommand { get; }
+
+        /// <summary>
+        /// Restores the default gain and contrast of the top view; the profile view is untouched.
+        /// </summary>
+        public RelayCommand ResetTopViewCommand { get; }
+
         public string VerticalScale
         {
             get { return _verticalScale; }
@@ -272,6 +292,8 @@
         {
             Name = "Display";
             RdSettings = rdSettings;
+            ResetProfileViewCommand = new RelayCommand(ResetProfileView);
+            ResetTopViewCommand = new RelayCommand(ResetTopView);
             // REQ-SRS-SETTINGS-514
             Messenger.Default.Register<ProjectChangedNotification>(this, notification =>
                             {
@@ -318,6 +340,41 @@
             BandPassFilterEnabled = Settings.Default.BandPassFilterEnabled;
         }
 
+        private void ResetProfileView()
+        {
+            // The fields are written directly, skipping the setters, so that no message goes out
+            // with only one of the two values restored.
+            _profileViewGain = DefaultViewGain;
+            _profileViewContrast = DefaultViewContrast;
+            Settings.Default.ProfileViewGain = _profileViewGain;
+            Settings.Default.ProfileViewContrast = _profileViewContrast;
+            SaveAndSendGain();
+            RaisePropertyChanged("ProfileViewGain");
+            RaisePropertyChanged("ProfileViewContrast");
+        }
+
+        private void ResetTopView()
+        {
+            // Written directly for the same reason as in ResetProfileView.
+            _topViewGain = DefaultViewGain;
+            _topViewContrast = DefaultViewContrast;
+            Settings.Default.TopViewGain = _topViewGain;
+            Settings.Default.TopViewContrast = _topViewContrast;
+            SaveAndSendGain();
+            RaisePropertyChanged("TopViewGain");
+            RaisePropertyChanged("TopViewContrast");
+        }
+
+        /// <summary>
+        /// Saves the settings once and sends one snapshot of all four gain and contrast values.
+        /// </summary>
+        private void SaveAndSendGain()
+        {
+            Settings.Default.Save();
+            Messenger.Default.Send(new GainChangedMessage { ProfileContrast = ProfileViewContrast, ProfileGain = ProfileViewGain, TopViewContrast = TopViewContrast, TopViewGain = TopViewGain });
+            IsUpdated = true;
+        }
+
         public void TearDown()
         {
             // Only the project settings are saved here; each display value was already saved by
